Results from an earlier AGA8 gross run can outlive a failed unit conversion. Clearing the output depends on the unit converter, so a failure there leaves some or all old figures in place, and a failed assignment leaves the previous figure readable. Clearing should always empty all six results, and a result that cannot be converted should read as empty, so stale densities or compressibilities are never mistaken for current ones.

ClearValuesInternal assigns null to the six private properties, and each of their setters calls UnitConverterCache.Convert with a source unit, the caller's unit and AsOfDateInternal before it touches the backing field. Emptying the object therefore needs six conversions of nothing to succeed. The density ones also read _calc.DensityUom first. If any of these steps throws, the method stops there and every result after that point keeps its earlier figure. The setters share the weakness: the field is written only after Convert returns, so a throwing conversion leaves the previous run's value behind, looking like a valid answer.

Take BaseDensity holding 0.74688 from an earlier run, and a converter that throws for the base density unit. Today a clear sets the base compressibility to null, throws on the next line, and BaseDensity still reads 0.74688, with both flowing and both standard results untouched as well. With the fields nulled directly, all six read null and the converter is never consulted. Likewise, assigning 0.75 when the conversion throws leaves 0.74688 readable today; afterwards the exception still reaches the assigner, but BaseDensity reads null.

I want the clear to write the Core fields itself, because null has no unit and converting it serves no purpose. Catching exceptions inside the clear would also let it finish, but it would hide a misconfigured unit and still do pointless lookups. In the setters I drop the held value first and then convert, leaving the conversion arguments as they are. Swallowing the error there would be worse, since the caller would lose the only sign that a unit is wrong. Storing calc-unit values and converting on read would avoid the stale field too, but it would move failures to the reader and make a result depend on the date at reading time, which is a much larger change.

Successful assignments give the same figures as now, since Convert receives the same units, date and value. The incoming value is evaluated before the setter runs, so even an assignment computed from the property's own current value is safe. The visible differences are that clearing no longer raises conversion errors, and that a failed assignment leaves null. Only the result being assigned is dropped in that case; the others are emptied by a clear, and whether one precedes every calculation still has to be checked. This matters because the meter read wrapper copies BaseDensity and StandardDensity into the read row, where an old figure would pass for a fresh one. The comment on the clear method says it goes through the converting setters, so it has to change too.

A test should fill all six results, arrange for a unit the converter rejects, and check that clearing completes with every property null. A second should assign over an existing result with a failing conversion, expecting the exception and then null. Which units make the converter throw, rather than return null, needs confirming before I write those. The existing check of 0.74688 for BaseDensity should pass unchanged.

@@ -46,17 +46,17 @@
         }
 
         /// <summary>
-        /// Nulls every result through the converting setters, so figures from an earlier run are
-        /// not read back.
+        /// Nulls every stored result directly. No unit conversion is involved, so clearing cannot
+        /// stop half way on a conversion error and figures from an earlier run are not read back.
         /// </summary>
         protected override void ClearValuesInternal()
         {
-            _baseCompressibility = null;
-            _baseDensity = null;
-            _flowingCompressibility = null;
-            _flowingDensity = null;
-            _standardCompressibility = null;
-            _standardDensity = null;
+            _baseCompressibilityCore = null;
+            _baseDensityCore = null;
+            _flowingCompressibilityCore = null;
+            _flowingDensityCore = null;
+            _standardCompressibilityCore = null;
+            _standardDensityCore = null;
         }
 
         #region "private" output
@@ -65,16 +65,18 @@
         /// These setters convert in the opposite direction to the input class: from the calc's unit
         /// into the caller's, as of AsOfDateInternal. Whatever assigns them must therefore supply
         /// calc-unit values. Each compressibility is converted from "Euc".
+        /// The held value is dropped before converting, so a conversion that throws leaves null
+        /// behind and not the previous result.
         /// </summary>
-        private decimal? _flowingCompressibility { get { return _flowingCompressibilityCore; } set { decimal? conv = UnitConverterCache.Convert("Euc", _flowingCompressibilityUom, this.AsOfDateInternal, value); _flowingCompressibilityCore = conv; } }
+        private decimal? _flowingCompressibility { get { return _flowingCompressibilityCore; } set { _flowingCompressibilityCore = null; decimal? conv = UnitConverterCache.Convert("Euc", _flowingCompressibilityUom, this.AsOfDateInternal, value); _flowingCompressibilityCore = conv; } }
         /// <summary>
         /// Each density is converted from _calc.DensityUom.
         /// </summary>
-        private decimal? _flowingDensity { get { return _flowingDensityCore; } set { decimal? conv = UnitConverterCache.Convert(_calc.DensityUom, _flowingDensityUom, this.AsOfDateInternal, value); _flowingDensityCore = conv; } }
-        private decimal? _standardCompressibility { get { return _standardCompressibilityCore; } set { decimal? conv = UnitConverterCache.Convert("Euc", _standardCompressibilityUom, this.AsOfDateInternal, value); _standardCompressibilityCore = conv; } }
-        private decimal? _standardDensity { get { return _standardDensityCore; } set { decimal? conv = UnitConverterCache.Convert(_calc.DensityUom, _standardDensityUom, this.AsOfDateInternal, value); _standardDensityCore = conv; } }
-        private decimal? _baseCompressibility { get { return _baseCompressibilityCore; } set { decimal? conv = UnitConverterCache.Convert("Euc", _baseCompressibilityUom, this.AsOfDateInternal, value); _baseCompressibilityCore = conv; } }
-        private decimal? _baseDensity { get { return _baseDensityCore; } set { decimal? conv = UnitConverterCache.Convert(_calc.DensityUom, _baseDensityUom, this.AsOfDateInternal, value); _baseDensityCore = conv; } }
+        private decimal? _flowingDensity { get { return _flowingDensityCore; } set { _flowingDensityCore = null; decimal? conv = UnitConverterCache.Convert(_calc.DensityUom, _flowingDensityUom, this.AsOfDateInternal, value); _flowingDensityCore = conv; } }
+        private decimal? _standardCompressibility { get { return _standardCompressibilityCore; } set { _standardCompressibilityCore = null; decimal? conv = UnitConverterCache.Convert("Euc", _standardCompressibilityUom, this.AsOfDateInternal, value); _standardCompressibilityCore = conv; } }
+        private decimal? _standardDensity { get { return _standardDensityCore; } set { _standardDensityCore = null; decimal? conv = UnitConverterCache.Convert(_calc.DensityUom, _standardDensityUom, this.AsOfDateInternal, value); _standardDensityCore = conv; } }
+        private decimal? _baseCompressibility { get { return _baseCompressibilityCore; } set { _baseCompressibilityCore = null; decimal? conv = UnitConverterCache.Convert("Euc", _baseCompressibilityUom, this.AsOfDateInternal, value); _baseCompressibilityCore = conv; } }
+        private decimal? _baseDensity { get { return _baseDensityCore; } set { _baseDensityCore = null; decimal? conv = UnitConverterCache.Convert(_calc.DensityUom, _baseDensityUom, this.AsOfDateInternal, value); _baseDensityCore = conv; } }
 
         #endregion
 
